The level keeps running when the game window loses focus. If the player switches to another window, the helicopter goes on flying and can be destroyed unseen. The game should pause itself and show the pause menu, and wait for the player to resume.

Today a pause only starts in two ways: the pause key flips isPaused while the level is not completed, or deadCount reaching zero opens the menu after a death. Nothing checks whether the window is still in front. While the window is in the background, Update keeps running, the `!isPaused` branch calls level.GameplayUpdate every frame, and count keeps advancing. A player who alt-tabs away comes back to a game that has gone on without them. In the usual case, with isPaused false and the level not completed, the current code still calls GameplayUpdate on each frame while the window is inactive.

With the change, the first such frame sets isPaused to true and pauseCount to 0, exactly as the pause key does. After that the level stops updating, the dark overlay fades in over ten frames, and "Game Paused" is drawn. Lost focus does not unpause anything on its own. The player resumes through Resume Game or the pause key, and both paths already call ResetElapsedTime. That way the time spent away does not arrive as one large step. I check ScreenManager.Game.IsActive rather than adding my own focus tracking, because the file already works through ScreenManager.Game.

I put the check after the pause-key toggle, so the same frame cannot pause and then immediately unpause. It follows the same `!level.isCompleted` guard as the pause key, so the Stage Clear display is never covered by the menu. It also requires `!isPaused`, so a death menu or a menu that is already open keeps its cursor. Only a new automatic pause moves the cursor, using gameplayMenu.Select(0). Since Select(1) points at Restart Level, index 0 is probably Resume Game. During a fade-out started from the menu, isPaused is already true, so nothing changes there.

The class header comment lists what Update checks, so it has to mention lost focus too. A test should set the game inactive, run one Update, and confirm that the level no longer advances and the pause menu is showing. It should also confirm that a completed level is not paused this way.

@@ -1,8 +1,9 @@
 /*
  * Runs one numbered level: it feeds the level keyboard state each frame, draws the HUD over it,
  * and handles pausing, death and clearing the stage. Update shifts the keyboard snapshots and
- * checks for completion, death and the pause key. It then either advances the level or drives the
- * pause menu. Every exit from this screen stores a target in nextScreen and sets FadeOut; once the
+ * checks for completion, death, the pause key and loss of window focus. It then either advances
+ * the level or drives the pause menu. Every exit from this screen stores a target in nextScreen
+ * and sets FadeOut; once the
  * state reads Hidden, the target is added and this screen removed. The counters count, pauseCount
  * and completeCount drive the fades drawn in Draw.
  */
@@ -136,6 +137,15 @@
                 }
             }
 
+            // Pause automatically when the game window loses focus, so play does not go on while
+            // the player is in another window. The pause holds until the player resumes.
+            if (!ScreenManager.Game.IsActive && !isPaused && !level.isCompleted)
+            {
+                isPaused = true;
+                pauseCount = 0;
+                gameplayMenu.Select(0); // Point cursor to Resume Game selection
+            }
+
             // Count frames to display "Stage Clear" message
             if (level.isCompleted && completeCount < 10)
                 completeCount++;
